When a multipart message never completes, for example because a part is lost, its partial data stays held for that source indefinitely. Later parts from that source are then appended to the stale message. Users want an optional time limit that drops unfinished messages after a while; by default nothing changes.

Today `HandleMessage` keeps one `NodeInstance` per source in `nodeHash`, and an entry leaves the table in only two ways. Either its byte count reaches zero, or a new start part replaces it. Nothing tracks how old an entry is. If a middle part is lost and the sender's next start part is lost as well, the next non-start part from that source finds the old entry and is appended to it. The result is a mixed-up payload, or an entry that never completes. A source that simply goes quiet leaves its partial buffer in the table for as long as the handler lives.

Take a 5-second limit. A start part carrying 1000 of 2500 bytes arrives at t=0. Two parts are lost. At t=10 s a 1000-byte non-start part arrives from the same source. Today it is appended, `msgOffset` becomes 2000, and the entry waits for 500 more bytes of unrelated data. With the limit, the old entry is purged before the lookup. `node` is then null and the part is not a start part, so the existing branch traces "First message of multipart message missing" and throws `PHY_UNSUPPORTED`, exactly as for any orphan part.

I make this an opt-in `ReassemblyTimeout` property rather than a constructor argument. `IQMessaging.Dispatch` creates the handler with only the delegate, and tests build it inline, so a property leaves every existing construction untouched. The default `TimeSpan.Zero` means no purge at all, so current behaviour is kept.

The start time is recorded once, as a field initialiser on `NodeInstance`, so the limit counts from the start part. Counting from the latest part would mean touching `addDataToMessage` too. A limit from the start is also easier to reason about: a message must complete within that time. The purge scans the whole table, so quiet sources are reclaimed as well. That scan runs only when a multipart data frame arrives, not ACK or ERROR frames and not on a timer. Keys go into an `ArrayList` first because a `Hashtable` cannot be changed while it is being enumerated. A start part still always replaces an entry, whether or not it has timed out.

A test should set a small timeout, feed a start part, sleep past the limit, then feed a later part and expect the throw. A second test should show that with the default zero value the same sequence still completes.

@@ -37,6 +37,26 @@
                 if (((Frame.Header.Flags & (ushort)FLAGS.IQMSGFLAG_ACK) == 0)
                     && ((Frame.Header.Flags & (ushort)FLAGS.IQMSGFLAG_ERROR) == 0))
                 {
+                    // With a reassembly timeout set, unfinished messages from any source that
+                    // started longer ago than the timeout are dropped first.
+                    if (ReassemblyTimeout > TimeSpan.Zero)
+                    {
+                        DateTime now = DateTime.UtcNow;
+                        ArrayList stale = new ArrayList();
+                        foreach (DictionaryEntry entry in nodeHash)
+                        {
+                            if ((now - ((NodeInstance)entry.Value).startTime) > ReassemblyTimeout)
+                            {
+                                stale.Add(entry.Key);
+                            }
+                        }
+                        foreach (object key in stale)
+                        {
+                            TeltaNexLog.Trace(1, "Multipart message timed out before completion - partial data discarded");
+                            nodeHash.Remove(key);
+                        }
+                    }
+
                     // Hashtable returns null for a missing key, which means no reassembly is in
                     // progress for this source.
                     NodeInstance node = (NodeInstance)nodeHash[Frame.Header.Src.node];
@@ -177,6 +197,13 @@
         /// can be reassembled at a time.
         /// </summary>
         private Hashtable nodeHash;
+
+        /// <summary>
+        /// How long an unfinished incoming message may wait for its remaining parts, counted from its
+        /// start part. Older ones are discarded when the next multipart data frame arrives. Zero, the
+        /// default, keeps them until they complete or a new start part replaces them.
+        /// </summary>
+        public TimeSpan ReassemblyTimeout { get; set; }
 
         #endregion -----------------------------------------------------------------------
 
@@ -192,6 +219,7 @@
         public byte[] mpmData;
         private int msgOffset;
         private long totalLength;
+        public readonly DateTime startTime = DateTime.UtcNow;
 
         public NodeInstance(IQNetHeader firstHeaderIn)
         {
